When the proxy fails to come up in the test run, the tests learn almost nothing. A proxy that crashes on start-up, for example because the migration left the database in a state it rejects, still makes the tests wait the full minute and then fail with only "The proxy did not start". Whatever the proxy printed is lost, and its error output goes straight to the test host's console. A failed start should be reported as soon as the process dies, with its exit code and the last things it wrote on either stream, so a broken start can be diagnosed from the test failure alone.

Today `Launch` migrates the database, starts the proxy with `dotnet`, and redirects only standard output. The output handler looks for the line containing "proxy started" and keeps nothing beyond that check. Every other line is ignored. Standard error is not redirected, so it goes to whatever console the test host inherited. The method then blocks on `started.Task.Wait` for 60 seconds and throws `new Exception("The proxy did not start")` if the marker never arrives.

That leaves two gaps, and they come from the same cause: the helper treats the proxy as a black box that either says "proxy started" or does not. First, a proxy that exits right away, because of a bad setting, a port problem or a migration it cannot handle, is not noticed. The wait runs out the whole minute. `Restart` makes this more likely, because it moves the database to another migration on purpose and relaunches. Second, the exception holds no hint of why. The proxy's own log lines and any unhandled exception text are already gone by the time the message is built.

I want to keep the last lines the proxy writes on both streams. I also want to end the wait as soon as either the marker arrives or the process exits, and to put the kept lines into the failure message. I will redirect standard error as well, feed both streams into one buffer, and mark error lines with a "stderr: " prefix so the two can be told apart in the message. The buffer is a `Queue<string>` capped at `TailLines` entries, so a chatty proxy cannot grow it without bound over a long test run. The data handlers run on pool threads, so every access goes through a lock on the queue. `Launch` clears the queue before starting, so a failure after `Restart` shows only the new process's output and not the killed one's.

To notice an early exit I race `started.Task` against `_process.WaitForExitAsync()` with `Task.WaitAny` and keep the same 60-second limit. Subscribing to `Exited` would need `EnableRaisingEvents` and a second completion source. The async wait is simpler and already exists on `Process`. It should also complete only after the redirected streams are drained, so lines printed just before a crash are probably already in the queue when the message is built. One edge case needs care: a proxy that prints the marker and then exits at once could make `WaitAny` report the exit task. So I only treat index 1 as a failure when `started.Task` has not completed. A return of -1 is the timeout and keeps the old wording as its prefix.

Here are two examples. Say the proxy throws during start-up, writes a stack trace to standard error and exits with code 1 two seconds in. Today the test blocks for 60 seconds and fails with "The proxy did not start". With the change it fails after about two seconds with "The proxy exited with code 1 before it started; its last output was:", followed by up to `TailLines` lines such as "stderr: Unhandled exception. …". Now say a proxy hangs silently. It still fails after 60 seconds, now as "The proxy did not start and wrote nothing.". A proxy that starts normally behaves exactly as before: `WaitAny` returns 0 and `Address` is read from `localProxy.txt` as it is today.

The message is built by a small `Tail` helper placed at the end of the class, beside `Eventually`, and lines go into the queue through a `Record` helper that ignores the null sent at end of stream. `TakeLast` is not needed because the queue is already capped. Joining with `Environment.NewLine` keeps the output readable in test runners. The class summary also gains a sentence saying the proxy's output is kept for failure reports, so the comment still describes what the class does.

Nothing callers use changes. `Start`, `Restart`, `Db`, `Address`, `Settings` and `Eventually` keep their names and behaviour. The only visible difference for the tests is a quicker and more informative exception when start-up fails, plus standard error no longer going straight to the test console. The `ProcessExit` kill hook is untouched.

A test of the change itself would have to start a proxy that fails on purpose, and this suite does not do that. The useful check is that the existing cases, which start the proxy and later call `Restart("20231108170028_client-name-stats")`, still pass without any new delay. Beyond that, I will force a failure by hand once, for instance by pointing the working folder at an unwritable path, and confirm that the message carries the exit code and the proxy's last lines.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Starts the proxy as a user would, once per test process, beside the stand-in server, on a
-/// database that init-db alone had made (so start-up's migration has work to do).
+/// database that init-db alone had made (so start-up's migration has work to do). The last lines
+/// the proxy writes are kept so that a start that fails says why.
 /// </summary>
 public static class Proxy
 {
@@ -22,6 +23,8 @@
     public static readonly string WorkFolder = Path.Combine(DataHome, "work");
     public static string Address = "";
     private static Process? _process;
+    private const int TailLines = 40;
+    private static readonly Queue<string> _output = new();
 
     [ModuleInitializer]
     public static void Init()
@@ -50,15 +53,26 @@
     private static void Launch(string migration)
     {
         using (var db = Db()) db.GetService<IMigrator>().Migrate(migration);
+        lock (_output) _output.Clear();
         var bin = Regex.Replace(AppContext.BaseDirectory, @"tests[/\\][^/\\]+", "Cyredor.Compute.Local.Proxy");
         var info = new ProcessStartInfo("dotnet", $"\"{Path.Combine(bin, "Cyredor.Compute.Local.Proxy.dll")}\" --contentRoot \"{bin}\"")
-        { WorkingDirectory = WorkFolder, RedirectStandardOutput = true };
+        { WorkingDirectory = WorkFolder, RedirectStandardOutput = true, RedirectStandardError = true };
         _process = Process.Start(info)!;
         AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { _process.Kill(true); } catch (InvalidOperationException) { } };
         var started = new TaskCompletionSource();
-        _process.OutputDataReceived += (_, e) => { if (e.Data?.Contains("proxy started") == true) started.TrySetResult(); };
+        _process.OutputDataReceived += (_, e) =>
+        {
+            Record(e.Data);
+            if (e.Data?.Contains("proxy started") == true) started.TrySetResult();
+        };
+        _process.ErrorDataReceived += (_, e) => Record(e.Data == null ? null : "stderr: " + e.Data);
         _process.BeginOutputReadLine();
-        if (!started.Task.Wait(TimeSpan.FromSeconds(60))) throw new Exception("The proxy did not start");
+        _process.BeginErrorReadLine();
+        var exited = _process.WaitForExitAsync();
+        var first = Task.WaitAny(new Task[] { started.Task, exited }, TimeSpan.FromSeconds(60));
+        if (first == 1 && !started.Task.IsCompleted)
+            throw new Exception($"The proxy exited with code {_process.ExitCode} before it started{Tail()}");
+        if (first == -1) throw new Exception("The proxy did not start" + Tail());
         Address = "http://127.0.0.1:" + File.ReadAllLines(Path.Combine(Settings, "localProxy.txt"))[0];
     }
 
@@ -69,4 +83,22 @@
             if (condition()) return true;
         return condition();
     }
+
+    private static void Record(string? line)
+    {
+        if (line == null) return;
+        lock (_output)
+        {
+            _output.Enqueue(line);
+            if (_output.Count > TailLines) _output.Dequeue();
+        }
+    }
+
+    private static string Tail()
+    {
+        lock (_output)
+            return _output.Count == 0
+                ? " and wrote nothing."
+                : $"; its last output was:{Environment.NewLine}{string.Join(Environment.NewLine, _output)}";
+    }
 }
